Importing form data puts each incoming value straight into the field, whatever it is. Data from other tools often writes "Yes" or "true" for a check box whose own on state is something else. It may also name a choice by its visible label instead of its export value. Such values get stored, but the field shows nothing. Values a list box does not offer are stored too, and all of these are still counted as applied.

Imported values should be matched to what each field can actually hold. Values that fit nothing should leave the field unchanged, and callers should be able to learn which names were turned away.

Today `ImportFormValues` builds an ordinal name lookup over the live states. Each incoming name either counts as unknown, when there is no such field or it is a signature, or goes to `SetFieldValue(state, v.Value)` unchanged and counts as applied. Nothing checks the value against the field's kind. Text is fine with that, because any string is a valid text value. Check boxes, radio groups, combo boxes and list boxes are not: their values only mean something when they match a widget's on state or an option's export value.

Two common shapes of import data go wrong because of this. First, check boxes. A file's check box has whatever on state its author chose, "On" for example, while exported spreadsheets usually write "Yes", "true" or "1". Importing "Yes" into such a box stores ["Yes"], and no widget carries that state, so the box probably shows unticked even though the import reports it as applied. Second, choices. The saved picture for a list box highlights rows by export value. Someone who exported the visible labels, "Green" for an option whose export is "G", gets ["Green"] stored and no row highlighted. A value that is not among the options at all, "Purple", is stored the same way and also counted as applied.

What I want is a fitting step between lookup and `SetFieldValue`. It takes the raw strings and returns the value in the form the field stores, or null when the value names nothing the field can show. Text fields return the raw array untouched, so their behaviour is exactly what it is now. That matters, because text is the bulk of most imports.

For check boxes and radio buttons, the first non-empty trimmed entry decides, since a button field holds one value. The order of checks matters. An empty word clears the field. Next comes an ordinal match against the on states of the field's controls, then a case-insensitive match, which returns the control's own spelling. I use `state.Controls` and each control's `OnState`. The code already relies on that property for drawn fields, when it saves `fa.Control.OnState` and moves controls between states, and file fields probably carry it the same way, but that still has to be checked. Only after the on states do I test the common cleared words ("Off", "No", "False", "0", "Unchecked"). That way a radio group whose buttons are literally "Yes" and "No" selects the No button rather than being cleared. Last come the common ticked words ("Yes", "On", "True", "1", "X", "Checked"). They map to the on state only for a check box whose widgets share exactly one on state. A radio group, or a check box whose widgets have different on states, cannot be told which button from a bare "Yes", so that value is rejected rather than guessed.

I considered folding the cleared and ticked words into the on-state comparison as synonyms, but that loses the Yes/No radio case. I also thought about letting a ticked word on a radio group pick the first button. That silently selects an arbitrary answer on a questionnaire, which is worse than leaving the field alone and naming it.

For choices, each non-empty incoming string is looked up among the options. First an exact export value, then an exact display label, then the same two comparisons on the trimmed text ignoring case. The result is always the option's export value. I put that lookup in a static helper next to `Lines`, because it works purely on an option list, the same material `Lines` produces for the property editor. I loop over options rather than use `FirstOrDefault(...)?.Export`, because I would rather not depend on whether `FieldOption` is a class or a struct. A list box rejects the whole value if any entry matches no option, since a list box can only select rows it lists. A combo box keeps unmatched text as it came, because combo boxes can be editable and then hold free text. Refusing that would break imports that work today. A combo box also shows a single value, so only its first entry is kept. Duplicates are dropped for list boxes, and an import with no usable entries gives `EmptyValue(kind)`, the same empty value `ResetForm` uses.

Two examples. A check box "Agree" with on state "On" and incoming ["Yes"]: today it stores ["Yes"] and counts applied. With fitting there is no own-state match, "Yes" is not a cleared word, and the box has one on state, so it stores ["On"] and counts applied. A list box with options Red/R, Green/G, Blue/B and incoming ["Green", "blue"] becomes ["G", "B"]. Incoming ["Purple"] today stores ["Purple"] and counts as applied; now the field keeps its value and the count stays unchanged.

The caller-facing shape needs care. The return stays `(int Applied, int Unknown)` so existing deconstructions still compile. Rejected values count in neither, because "unknown" has always meant a name with no usable field, and reusing it would make a message about unknown fields misleading. To let callers report the rejections, I add an optional `ICollection<string>? rejected` parameter that receives the names. Every current call passes only the dictionary and keeps compiling. The one visible difference for them is that applied plus unknown can now be below the number of incoming names. The comment's worked example (A, Sig and Zz giving (1, 2)) still holds, provided A's value fits, so I say so.

Recognising the cleared and ticked words needs case-insensitive sets. I keep them as static readonly fields at the top of the class, so the vocabulary sits in one obvious place rather than inside the matching code.

Edge cases. A button field whose live state has no controls has no on states, so every non-clearing word is rejected. That is right, since nothing could display it. Passing "Off" to a check box now yields `EmptyValue` instead of ["Off"]. The saving code already treats "Off" and empty alike when it decides whether a field needs an appearance, so nothing downstream should notice. An import naming a signature still counts as unknown, unchanged. Text values such as "  x " are not trimmed, because text fields are passed through exactly.

The header comment of the partial describes reset, import and save over live states. It gets a sentence saying imported values are matched first and unfitting ones leave the field as it was, so the file's summary stays true.

A test should pin the Yes/No radio group: importing "No" selects the "No" button, and importing "no" does too. "Yes" on a check box with on state "On" should store ["On"]. "Yes" on a radio group without such a state should be rejected and its name should land in the rejected collection. Display labels on a list box should map to exports, and an unknown option should leave the list box value untouched with neither counter moving. For a combo box, unmatched text should be kept and only the first entry stored. Text fields should store exactly what was passed.

@@ -1,7 +1,10 @@
 /*
  * Handles form fields and links on the document view. Form values are reset, imported and saved
  * over the live field states, which are the file's own fields plus fields the user has drawn; text
- * and choice fields also get a rendered appearance picture when saved. Drawn fields get generated
+ * and choice fields also get a rendered appearance picture when saved. Imported values are first
+ * matched to what each field can hold: choice fields take export values or display labels, check
+ * boxes and radio buttons take their own on states or common yes and no words, and values that fit
+ * nothing leave the field as it was. Drawn fields get generated
  * unique names, and drawn radio buttons share one state with the group last drawn. The file's own
  * hyperlink visuals are sized from page fractions and only take clicks under the pan tool, while
  * app-drawn links can be removed as one undo step. Page sizes in points come from `_widthPoints`
@@ -26,6 +29,14 @@
 
 public sealed partial class PdfDocumentView : UserControl, IDisposable
 {
+    /// <summary>Imported words that tick a check box, whatever its own on state is.</summary>
+    static readonly HashSet<string> TickedWords = new(
+        new[] { "Yes", "On", "True", "1", "X", "Checked" }, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Imported words that clear a check box or radio group.</summary>
+    static readonly HashSet<string> ClearedWords = new(
+        new[] { "Off", "No", "False", "0", "Unchecked" }, StringComparer.OrdinalIgnoreCase);
+
     /// <summary>Every field appearance currently on screen.</summary>
     IEnumerable<FieldState> LiveStates() =>
         _fieldStates.Values.Where(s => s.InFile)
@@ -56,9 +67,12 @@
         return n;
     }
 
-    /// <summary>Apply imported values by name, returns (applied, unknown).</summary>
+    /// <summary>
+    /// Apply imported values by name, returns (applied, unknown). Values that fit their field in no
+    /// way leave it unchanged, count as neither, and their names go to rejected when it is given.
+    /// </summary>
     public (int Applied, int Unknown) ImportFormValues(
-        IReadOnlyDictionary<string, string[]> values)
+        IReadOnlyDictionary<string, string[]> values, ICollection<string>? rejected = null)
     {
         // Names are compared ordinally, so "Name" and "name" are different fields.
         var byName = LiveStates().ToDictionary(s => s.Field.Name, StringComparer.Ordinal);
@@ -66,14 +80,79 @@
         foreach (var v in values)
         {
             // A name with no live field, or one naming a signature, counts as unknown. For
-            // incoming names A, Sig and Zz, where only A is an ordinary field and Sig is a
-            // signature, the result is (1, 2).
+            // incoming names A, Sig and Zz, where only A is an ordinary field with a value that
+            // fits it and Sig is a signature, the result is (1, 2).
             if (!byName.TryGetValue(v.Key, out var state)
                 || state.Field.Kind == FieldKind.Signature) { unknown++; continue; }
-            SetFieldValue(state, v.Value);
+            // The value is first matched to what the field can hold. With no match the field
+            // keeps its value and counts as neither applied nor unknown.
+            var fitted = FitImported(state, v.Value);
+            if (fitted == null) { rejected?.Add(v.Key); continue; }
+            SetFieldValue(state, fitted);
             applied++;
         }
         return (applied, unknown);
+    }
+
+    /// <summary>
+    /// The imported value in the form the field stores, or null when it names nothing the field
+    /// can show. Text fields take the value exactly as it comes.
+    /// </summary>
+    string[]? FitImported(FieldState state, string[] raw)
+    {
+        var kind = state.Field.Kind;
+        if (kind is FieldKind.CheckBox or FieldKind.Radio)
+        {
+            // A button field holds one value, so the first non-empty entry decides.
+            string word = raw.Select(r => r.Trim()).FirstOrDefault(r => r.Length > 0) ?? "";
+            var on = ToggleState(state, word);
+            if (on == null) return null;
+            return on.Length == 0 ? EmptyValue(kind) : new[] { on };
+        }
+        if (kind is FieldKind.ComboBox or FieldKind.ListBox)
+        {
+            // Choices are stored by export value, and a list box only highlights rows by export
+            // value, so display labels are turned into the export value they belong to.
+            var picked = new List<string>();
+            foreach (var r in raw)
+            {
+                if (r.Length == 0) continue;
+                var export = OptionExport(state.Field.Options, r);
+                // A combo box may be typed into, so text that is none of its options is kept as
+                // it comes; a list box can only select the options it lists.
+                if (export == null && kind == FieldKind.ListBox) return null;
+                export ??= r;
+                if (!picked.Contains(export)) picked.Add(export);
+                // A combo box shows a single value, so only its first entry counts.
+                if (kind == FieldKind.ComboBox) break;
+            }
+            return picked.Count == 0 ? EmptyValue(kind) : picked.ToArray();
+        }
+        return raw;
+    }
+
+    /// <summary>
+    /// The on state an imported word selects on a check box or radio group, "" when the word
+    /// clears it, or null when it fits no button.
+    /// </summary>
+    static string? ToggleState(FieldState state, string word)
+    {
+        if (word.Length == 0) return "";
+        var onStates = state.Controls.Select(c => c.OnState)
+            .Where(s => !string.IsNullOrEmpty(s)).Distinct(StringComparer.Ordinal).ToList();
+        // A button's own on state wins over the common words, so a radio group whose buttons
+        // are Yes and No selects the No button on "No" rather than being cleared.
+        var own = onStates.FirstOrDefault(s => s == word)
+            ?? onStates.FirstOrDefault(s =>
+                string.Equals(s, word, StringComparison.OrdinalIgnoreCase));
+        if (own != null) return own;
+        if (ClearedWords.Contains(word)) return "";
+        // A common word for ticked only selects a check box whose widgets share one on state;
+        // a radio group, or a box with several on states, has to be told which button.
+        if (state.Field.Kind == FieldKind.CheckBox && onStates.Count == 1
+            && TickedWords.Contains(word))
+            return onStates[0];
+        return null;
     }
 
     /// <summary>Field values and new fields to save with the document.</summary>
@@ -361,6 +440,27 @@
             .Select(l => l.Trim()).Where(l => l.Length > 0).Distinct().ToList();
 
     /// <summary>
+    /// The export value a piece of text names among the options: an exact export value first, then
+    /// an exact display label, then both again on the trimmed text ignoring case. Null when no
+    /// option matches.
+    /// </summary>
+    static string? OptionExport(IEnumerable<FieldOption> options, string text)
+    {
+        foreach (var (probe, comparison) in new[]
+                 {
+                     (text, StringComparison.Ordinal),
+                     (text.Trim(), StringComparison.OrdinalIgnoreCase)
+                 })
+        {
+            foreach (var o in options)
+                if (string.Equals(o.Export, probe, comparison)) return o.Export;
+            foreach (var o in options)
+                if (string.Equals(o.Display, probe, comparison)) return o.Export;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// The copy takes a new name and its own list of options, but not the field's value or default.
     /// </summary>
     static FormField CopySpec(FormField spec, string name) => new()
